The song picker never says how much it found. Both section headings are bare names, so a user looking at one section cannot tell whether the other holds anything. When nothing on the device matches, the placeholder always reads "Get it from the store", even when matching store songs are already loaded.

Show the number of songs after each section's name, in parentheses, and leave the bare name when a section is empty. When the store has matches, the placeholder's second line should state how many, with correct singular and plural. Otherwise it keeps today's wording and icon.

The picker builds two sections from two lists of item controllers, localModel and storeModel, and hands each to a GridSection along with a heading. The device heading is the literal "Your songs" and the other is whatever Controller.MusicService.Name holds. Neither depends on the lists, although both lists are complete by the time the sections are created. The number the user would like to see is therefore already at hand and simply dropped.

The placeholder has the same gap for a different reason. A single noSongModel is created in the constructor with the fixed second line "Get it from the store", and every rebuild gives that same object to a new TwoLineItemController. Nothing about the store results can reach its text. It reads the same whether the store list is empty or holds a dozen songs, which is exactly when a user without a local match would want to know.

For the headings I want a small helper that takes a name and a count and appends the count only when it is above zero. With three device songs and no store songs, the present code gives "Your songs" and the plain service name. The new code gives "Your songs (3)" and still the plain service name. I prefer to leave out a zero, because an empty list may only mean that results have not arrived yet, and "(0)" would look like a final answer.

For the placeholder I build a fresh model on each rebuild, with the second line chosen from the store count. Zero gives "Get it from the store" as now, one gives "1 match in the store", and four gives "4 matches in the store". The alternative is to keep the one shared model and change its text in place, but the only member these lines show being assigned after construction, apart from TapEffect, is Icon. The four-argument constructor is already used here with exactly these kinds of values, so a new instance is the safer route. The first line, the colour and the disabled tap effect stay as they are.

Giving up the shared instance has one consequence: the icon. Today LoadContent sets it once on noSongModel and it carries over because the object is never replaced. A new model would lose it, so the screen has to remember the loaded sprite and put it on every model it builds. A rebuild could also come before LoadContent. To cover that, the newest model stays in the noSongModel field, and LoadContent both stores the sprite and assigns it to that model. Whichever happens first, the placeholder in use ends up with its icon.

The constructor goes through the same helper with a count of zero, so the initial model matches today's, and the wording lives in one place. The comments about the icon and about reusing the shared model need rewriting, since they would no longer be true. The constructor keeps its parameters, so Menu, which creates this screen from the controller and the menu layer, is unaffected. The order of the sections, the 4, 4 arguments and the absent load-more controller also stay as they are.

Two things outside these lines should be checked. The heading font needs glyphs for digits and parentheses; it probably has them, since song titles commonly contain both, but a sprite font can fail on a missing character. The section name is probably only displayed, but if the grid uses it to recognise a section between rebuilds, a changing count would matter there.

A test should pin the heading for counts of zero, one and several, and the placeholder's second line for the same three. It should also check the icon in both orders: content loaded before a rebuild, and a rebuild before content is loaded. A last case worth having is a rebuild from four store songs down to none, where the heading must drop its count and the placeholder must return to "Get it from the store" rather than keep the earlier number.

@@ -32,6 +32,9 @@
     {
         private TwoLineItemModel noSongModel;
 
+        // Kept so that every rebuilt noSongModel gets the icon loaded in LoadContent.
+        private Sprite noSongIcon;
+
         public override string Title
         {
             get { return "Select a song"; }
@@ -40,10 +43,9 @@
         public MusicPickerMenuScreen(MusicPickerMenuController controller, Layer layer)
             : base(controller, layer)
         {
-            // Shown in "Your songs" when no song on the device matches; its icon is set in
-            // LoadContent.
-            noSongModel = new TwoLineItemModel(null, "No matching song", "Get it from the store", ColorCollection.NothingFoundColor);
-            noSongModel.TapEffect = false;
+            // Shown in "Your songs" when no song on the device matches; replaced on every rebuild.
+            // Its icon is set once LoadContent has run.
+            noSongModel = CreateNoSongModel(0);
 
             Controller.PropertyChanged += Controller_PropertyChanged1;
             Controller.SheetDescriptionChanged += Controller_PropertyChanged2;
@@ -97,8 +99,9 @@
                 }
 
                 var text = new TwoLineItemController();
-                // The shared noSongModel is reused on every rebuild, so its icon from LoadContent
-                // carries over.
+                // Rebuilt so that its second line matches the current store results. The field
+                // keeps the newest model, so LoadContent can still set its icon afterwards.
+                noSongModel = CreateNoSongModel(storeModel.Count);
                 text.Model = noSongModel;
 
                 var search = new SearchMenuDefaultController(Controller);
@@ -107,19 +110,45 @@
 
                 // The text item is this section's default controller, and the section has no
                 // load-more controller.
-                Grid.Sections.Add(new GridSection("Your songs", localModel,
+                Grid.Sections.Add(new GridSection(FormatSectionName("Your songs", localModel.Count), localModel,
                         text, null, 4, 4));
 
-                Grid.Sections.Add(new GridSection(Controller.MusicService.Name, storeModel,
+                Grid.Sections.Add(new GridSection(FormatSectionName(Controller.MusicService.Name, storeModel.Count), storeModel,
                         search, null, 4, 4));
             }
+        }
+
+        /// <summary>
+        /// Creates the "No matching song" item, which mentions the store matches if there are any.
+        /// </summary>
+        private TwoLineItemModel CreateNoSongModel(int storeMatches)
+        {
+            string hint = "Get it from the store";
+            if (storeMatches > 0)
+            {
+                hint = storeMatches + (storeMatches == 1 ? " match" : " matches") + " in the store";
+            }
+
+            var model = new TwoLineItemModel(null, "No matching song", hint, ColorCollection.NothingFoundColor);
+            model.Icon = noSongIcon;
+            model.TapEffect = false;
+            return model;
+        }
+
+        /// <summary>
+        /// Appends the number of songs to a section name; an empty section keeps its plain name.
+        /// </summary>
+        private static string FormatSectionName(string name, int count)
+        {
+            return count > 0 ? name + " (" + count + ")" : name;
         }
 
         protected override void LoadContent()
         {
             base.LoadContent();
 
-            noSongModel.Icon = new Sprite(Game.Content.Load<Texture2D>("Menu/Common/NoSong"));
+            noSongIcon = new Sprite(Game.Content.Load<Texture2D>("Menu/Common/NoSong"));
+            noSongModel.Icon = noSongIcon;
 
             // Subscribed here and never removed, so each LoadContent call adds one more handler.
             GraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
